The wrapper is meant to keep its subscriber from being disposed while that subscriber is handling an event, but the protection ends as soon as OnRaise hands back its Task. A handler that is still working asynchronously can therefore have the wrapped object disposed underneath it. We want the wrapped object to stay undisposed until every Task already handed out has finished, however it ends. Dispose must not start blocking on that asynchronous work; it may return first, with disposal following later. When nothing is still running, Dispose should dispose the wrapped object before returning, as today.

OnRaise opens a dispose blocker scope, calls the wrapped subscriber inside it and returns the resulting Task from within the using block. The scope is therefore closed once the Task is returned, not once it completes, and the comment above the block says so itself. Dispose marks the manager as disposed, calls WaitForAllScopesToComplete and then calls __item2.Dispose(). That wait covers only the synchronous part of each handler, up to its first await that really suspends.

Take a handler that reads some data, awaits something slow and then touches its own fields. OnRaise returns a Task whose IsCompleted is false, and the scope is already gone. If Dispose runs now, no scope is left to wait for, so the wrapped object is disposed immediately and the handler resumes on a disposed object. A handler that returns an already completed Task has no such problem, because all of its work happened inside the scope.

The obvious repair is to make OnRaise async and keep the scope open across an await. I don't want to do that, because it relies on things I would have to check in DisposeBlockerScope: whether it may live across an await at all, and whether it may be closed on a different thread. It would also make WaitForAllScopesToComplete block for the whole asynchronous part. A handler that disposes its own subscription after an await would then wait for itself, and a Dispose on a thread that the handler needs for its continuation would hang. Both situations get through Dispose today, so blocking there would trade a race for a deadlock.

Instead I leave the scope as it is and count holds on the wrapped object. The field _wrappedObjectHolds starts at 1, which is the wrapper's own hold. OnRaise adds one hold for each Task that is still running when the forwarded call returns, and a continuation gives that hold back. Dispose gives up the wrapper's own hold after the scopes have drained. Whoever brings the count to zero disposes the wrapped object.

With one slow handler, the count goes from 1 to 2 in OnRaise. Dispose lowers it to 1 and returns without touching the wrapped object, and when the Task completes the count reaches 0 and the object is disposed there. With a completed Task the count never leaves 1, so Dispose lowers it to 0 and disposes the object on the caller's thread before returning, exactly as now.

The ordering between OnRaise and Dispose is what makes a bare Interlocked counter sufficient. A hold is only taken inside a scope, and Dispose only releases its own hold after WaitForAllScopesToComplete has returned. Provided the manager refuses new scopes once it is marked disposed, which the name BeginDisposeBlockerScopeOrThrow suggests, the count cannot rise again after it has reached zero. A Task that completes between the IsCompleted check and the registration of the continuation is harmless too, because the wrapper's own hold is still in place at that moment.

The publisher should notice nothing, so OnRaise returns the very Task that the subscriber produced, with its result, exceptions and cancellation state untouched. Awaiting it in a wrapper method would surface only the first of several exceptions. The continuation is registered with CancellationToken.None and without any condition on the outcome, so a failed or cancelled handler releases its hold just like a successful one. It uses TaskScheduler.Default, so it does not depend on whatever scheduler happens to be current when OnRaise is called.

Callers of Dispose do get a different result in the deferred case, and I accept that deliberately. Dispose may return before the wrapped object is disposed, and the disposal then runs on whichever thread runs the continuation. An exception thrown by that late disposal ends up on the continuation's Task, so neither the Dispose caller nor the publisher sees it. If the wrapped notifier's Dispose is tied to a particular thread, that still has to be checked. A handler whose Task never completes keeps the object undisposed for good, which I prefer to a Dispose that never returns.

A test should drive the wrapper with a fake subscriber whose Task comes from a TaskCompletionSource. It should call OnRaise, then Dispose, and assert that Dispose returns while the fake is still undisposed; completing the source must then lead to exactly one disposal. The same case should be repeated with a faulted and a cancelled source, and with two running Tasks where only the second completion disposes. A last case with Task.CompletedTask should confirm that the fake is already disposed when Dispose returns.

@@ -2,8 +2,10 @@
  * Forwards OnRaise and Dispose to a wrapped object cast to the typed concurrent subscriber
  * interface and IDisposable, using one DisposeBlockerScopeManager to coordinate them. OnRaise
  * opens a scope around the forwarded call; opening it can throw, in which case nothing is
- * forwarded. Dispose tries to mark the manager as disposed and returns if that fails. Otherwise it
- * waits for the manager's scopes and then disposes the wrapped object.
+ * forwarded. A Task that is still running when the forwarded call returns keeps the wrapped object
+ * undisposed until it completes. Dispose tries to mark the manager as disposed and returns if that
+ * fails. Otherwise it waits for the manager's scopes and then disposes the wrapped object, or
+ * leaves that to the last Task still running.
  */
 #pragma warning disable CA1053 // Static holder types should not have default constructors
 #pragma warning disable IDE1006 // Naming Styles
@@ -17,6 +19,8 @@
 using Prisarix.Scaffolding;
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Eldeza.ProjectErrorsNotification
 {
@@ -37,6 +41,12 @@
 		/// Shared state between OnRaise and Dispose; each wrapper instance builds its own.
 		/// </summary>
 		private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+		/// <summary>
+		/// Holds on the wrapped object: one for the wrapper itself, given up by Dispose, and one for
+		/// each Task that was still running when OnRaise returned it. Releasing the last hold
+		/// disposes the wrapped object.
+		/// </summary>
+		private int _wrappedObjectHolds = 1;
 
 		/// <summary>
 		/// The null check comes first. The three casts then target one object, so a type mismatch
@@ -55,11 +65,18 @@
 
 		public System.Threading.Tasks.Task OnRaise(EventPack<TopLevelDataCacheChangedEventArgs> pack)
 		{
-			// The scope ends when the Task is returned, so asynchronous work inside the Task runs
-			// outside it.
+			// The scope ends when the Task is returned, so a Task that is still running by then needs
+			// a hold of its own to keep the wrapped object undisposed.
 			using (DisposeBlockerScope disposeBlockerScope = _disposeBlockerScopeManager.BeginDisposeBlockerScopeOrThrow())
 			{
-				return __item1.OnRaise(pack);
+				Task task = __item1.OnRaise(pack);
+
+				if (!task.IsCompleted)
+				{
+					HoldWrappedObjectUntilCompleted(task);
+				}
+
+				return task;
 			}
 		}
 
@@ -71,9 +88,33 @@
 				return;
 			}
 
-			// The wrapped object is disposed only after WaitForAllScopesToComplete has returned.
+			// Holds are only taken inside a scope, so after WaitForAllScopesToComplete has returned
+			// the only other holds belong to Tasks that are still running.
 			_disposeBlockerScopeManager.WaitForAllScopesToComplete();
-			__item2.Dispose();
+			ReleaseWrappedObject();
+		}
+
+		/// <summary>
+		/// Must be called inside a dispose blocker scope, while the wrapper's own hold is in place.
+		/// </summary>
+		private void HoldWrappedObjectUntilCompleted(Task task)
+		{
+			Interlocked.Increment(ref _wrappedObjectHolds);
+
+			// Runs whether the Task succeeds, fails or is cancelled.
+			task.ContinueWith(
+				completedTask => ReleaseWrappedObject(),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
+
+		private void ReleaseWrappedObject()
+		{
+			if (Interlocked.Decrement(ref _wrappedObjectHolds) == 0)
+			{
+				__item2.Dispose();
+			}
 		}
 	}
 }
